The player-versus-player tests only ever end a battle one way: the host gives up and the guest wins. Nothing checks the opposite, so a fault in how the guest's give-up is judged, or in how the host is shown a win, would pass unnoticed. Please cover an automatically matched battle that the guest gives up: the guest gets the loser's result, the host gets the notice and the win, the battle points move, and both return home. The private room test should also check which side its result names as winner. Existing checks must all stay.

Every battle these tests finish is ended by HostGivesUp. The auto matching test then asserts that PvP.StaticStatus.ResultData.WinSide is BattleSide.Enemys, sends the host home as the loser and the guest home as the winner. The private room test ends the same way. So the outcome is only ever seen from one angle: the test process loses, the second start wins.

That matters because the two sides are not interchangeable in these tests. The host is the process whose PvP.StaticStatus can be read directly, while the guest can only be driven through text commands and its printed screen. A result that always named the enemy side as winner, whoever gave up, would satisfy the present assertion. So would a host that could not get through the winner's screens, because no test ever takes it there.

The helpers have the same slant built in. LoserGoesHome takes no argument, reads Player.Screen(), taps with Player.Tap and waits with Play.StepUntil. WinnerGoesHome takes the guest and does everything through it. If the guest gave up today and I called the two as they are, the first would tap through the host's result although the host had won, and the second would look for the winner's notice on the guest, who had lost. Roles and processes are tied together, and that is what has to come apart.

The new test, GuestGivesUpAndTheHostWins, goes through the same auto matching as the first one, so I give those three steps a name, BothAutoMatch, and use it in both. The order is the part worth keeping in one place: the host taps and steps first, then the guest steps and taps, so the host has made its room by the time the guest's random join looks for one. The commands and frame counts stay the same.

For the give-up I write GuestGivesUp beside HostGivesUp instead of forcing both into one method. The host's version leans on Play.TapUntil, which drives the test process, and the guest has no counterpart that I can count on. So the guest's version taps ExitAll/Exit and waits up to 60 frames for the question, at most ten times. The retry is there because the guest's battle accepts input only after its own start has played, and a single tap sent too early would be lost.

Once the question is on the guest's screen, the guest answers it with DoubleBtnAll/Btn_2, the same button the host uses. Then I wait until the guest shows LoseAnimation and the host shows txt_common_pvp_003, which is the existing wait with the players swapped. I assert both separately afterwards, so a timeout says which side was missing. I also assert that the host does not show LoseAnimation, since a host told of the give-up and still shown a defeat is exactly the mix-up this test is after.

For the winner I use Assert.NotEqual against BattleSide.Enemys. The existing assertion gives me that member as the value for a lost battle, and I do not want to guess the name of the other one. On its own this is a weaker statement than naming the winning side, but it sits next to the notice on the host, the defeat on the guest and the change in battle points, and together they leave little room for a wrong outcome.

To compare the two directions: when the host gives up, WinSide is BattleSide.Enemys, and the sum of NewBp minus OldBp over UserBPDict is 20. When the guest gives up, WinSide must be something else, while the sum should again be 20, since both accounts start equally fresh and only the roles change. If the server kept naming Enemys, the first test would still pass and the new one would fail at NotEqual, which is the gap being closed. The figure of 20 for the reverse case is my inference from that symmetry, so it is the first thing to look at if the new test disagrees.

LoserGoesHome keeps its form without arguments for the host, so the existing calls mean what they meant. A second form takes the guest, and both hand a starting screen, a way to tap and a way to wait to one shared loop. For the host the loop gets Player.Screen(), Player.Tap and a 60-frame Play.StepUntil, just what it uses today. For the guest it gets the output of the screen command, the tap command and a 60-frame guest.Until. The limit of ten rounds applies to either.

I considered one method with an optional guest where null means the host. It would be shorter, but every line inside would become a choice between two processes, and a reader would have to remember what null stands for. Delegates fit better here, as TapResult already takes its tap as a function for the same reason.

The winner's path is treated a little differently. Its middle, tapping through the result until the like window takes the tap on NiceWindowAll/CharaAll/Chara_1, is the only part with a loop worth sharing, so that becomes LikesTheLoser with a tap and a step passed in. Closing the notice, confirming and reaching home stay in each player's own method. For the guest this keeps guest.Tap with its 300 frames and the 1200-frame wait for home, so the first test takes the same path as before.

The host needs something to match guest.Tap, a tap that is tried until it lands or the frames run out. HostTap does that: it taps, and while the answer does not start with "tapped" it steps ten frames and tries again. With 300 frames, a button that is ready at once is tapped with no stepping at all, and one that never appears costs thirty retries and returns the last refusal, which then shows up in the failed assertion.

The private room test gains one assertion, that WinSide is BattleSide.Enemys after the host's give-up. At present it checks that the match was private and that no points changed, and both would hold even if the result named the wrong winner. Since the points are zero there, the winning side is the only thing in that data that tells the two players apart. I expect a private result to fill it the same way a ranked one does.

One timing point remains. The host's ResultData is read after the guest shows its defeat and the host shows the notice, so the result has probably reached both by then, just as the first test reads it once both screens have changed. In the new test the loser goes home first and the winner second, the same order as before, so the one who wins still has to like an opponent who has already left. Both players ending on the home screen is the last thing it pins down.

@@ -15,9 +15,7 @@
 	{
 		ToMatching("pvp", guest =>
 		{
-			Play.Tap("AutoMatching", 60);
-			guest.Run("step 60");
-			guest.Run("tap AutoMatching");
+			BothAutoMatch(guest);
 
 			// Each sees both teams on the opponent confirmation, then the countdown takes both to the battle; once both
 			// opening cameras have ended the PvP server starts the fight.
@@ -44,6 +42,27 @@
 			// result and its like window.
 			LoserGoesHome();
 			WinnerGoesHome(guest);
+		});
+	}
+
+	// The other way round: both auto match and enter the battle, and the guest gives up. The host is told of it and its
+	// result does not name the enemy as the winner; the game server keeps the battle points as for the host's give-up;
+	// the guest goes home as the loser, the host as the winner.
+	[Fact]
+	public void GuestGivesUpAndTheHostWins()
+	{
+		ToMatching("pvp-guest-gives-up", guest =>
+		{
+			BothAutoMatch(guest);
+			BothToBattle(guest, "Name \"Host\"");
+
+			GuestGivesUp(guest, "txt_common_pvp_004");
+			Assert.Contains("ReMatchButton", guest.Run("screen"));
+			Assert.NotEqual(BattleSide.Enemys, PvP.StaticStatus.ResultData.WinSide);
+			Assert.Equal(20, PvP.StaticStatus.ResultData.UserBPDict.Values.Sum(bp => bp.NewBp - bp.OldBp));
+
+			LoserGoesHome(guest);
+			WinnerGoesHome();
 		});
 	}
 
@@ -110,6 +129,7 @@
 			SceneMultiBattle battle = BothToBattle(guest, "Plains");
 			HostGivesUp(guest, "txt_common_pvp_008");
 			Assert.True(PvP.StaticStatus.IsPrivateMatch);
+			Assert.Equal(BattleSide.Enemys, PvP.StaticStatus.ResultData.WinSide);
 			Assert.Equal(0, PvP.StaticStatus.ResultData.UserBPDict.Values.Sum(bp => System.Math.Abs(bp.NewBp - bp.OldBp)));
 			LoserGoesHome();
 		});
@@ -167,6 +187,14 @@
 		}
 	}
 
+	// Both choose auto matching, the host first: it finds no room and makes one, which the guest's random join finds.
+	static void BothAutoMatch(MultiTests.Guest guest)
+	{
+		Play.Tap("AutoMatching", 60);
+		guest.Run("step 60");
+		guest.Run("tap AutoMatching");
+	}
+
 	// Both step side by side (as two devices run) from the opponent confirmation, where each sees the other's team and
 	// what else it must, to SceneMultiBattle, until the fight starts; the host's battle.
 	static SceneMultiBattle BothToBattle(MultiTests.Guest guest, string sees)
@@ -200,31 +228,89 @@
 		Assert.Contains("Text \"txt_common_pvp_003\"", screen);
 	}
 
-	// The loser (the host) taps through its result to the home.
+	// The guest gives up from its exit menu, answering its question (the text id) yes; the host shows it the winner's
+	// result, the guest the loser's.
+	static void GuestGivesUp(MultiTests.Guest guest, string question)
+	{
+		string asked = "Text \"" + question + "\"";
+		string screen = "";
+		for (int i = 0; i < 10 && !screen.Contains(asked); i++)
+		{
+			// The guest's battle takes input once its own start has played: tap again until the question.
+			guest.Run("tap ExitAll/Exit");
+			screen = guest.Until(s => s.Contains(asked), 60);
+		}
+		Assert.Contains(asked, screen);
+		Assert.StartsWith("tapped", guest.Tap("DoubleBtnAll/Btn_2", 300));
+		screen = guest.Until(s => s.Contains("LoseAnimation") && Player.Screen().Contains("Text \"txt_common_pvp_003\""), 600);
+		Assert.Contains("LoseAnimation", screen);
+		string host = Player.Screen();
+		Assert.Contains("Text \"txt_common_pvp_003\"", host);
+		Assert.DoesNotContain("LoseAnimation", host);
+	}
+
+	// The host as the loser goes home.
 	static void LoserGoesHome()
 	{
-		string home = Player.Screen();
+		LoserGoesHome(Player.Screen(), Player.Tap, () => Play.StepUntil(Play.Home, 60));
+	}
+
+	// The guest as the loser goes home.
+	static void LoserGoesHome(MultiTests.Guest guest)
+	{
+		LoserGoesHome(guest.Run("screen"), name => guest.Run("tap " + name), () => guest.Until(Play.Home, 60));
+	}
+
+	// The loser taps through its result, from the screen it is on, to the home.
+	static void LoserGoesHome(string home, System.Func<string, string> tap, System.Func<string> untilHome)
+	{
 		for (int i = 0; i < 10 && !home.StartsWith(Play.Home); i++)
 		{
-			TapResult(Player.Tap);
-			home = Play.StepUntil(Play.Home, 60);
+			TapResult(tap);
+			home = untilHome();
 		}
 		Assert.StartsWith(Play.Home, home);
 	}
 
-	// The winner (the guest) closes the give-up's notice, taps through its result to its like window, likes the loser and
-	// confirms: it goes home.
-	static void WinnerGoesHome(MultiTests.Guest guest)
-	{
-		Assert.StartsWith("tapped", guest.Tap("SingleBtnAll/Btn_1", 300));
+	// The host's tap, tried again until it is taken or the frames are over; the last answer.
+	static string HostTap(string name, int frames)
+	{
+		string tapped = Player.Tap(name);
+		for (int frame = 0; frame < frames && !tapped.StartsWith("tapped"); frame += 10)
+		{
+			Player.Step(10);
+			tapped = Player.Tap(name);
+		}
+		return tapped;
+	}
+
+	// The winner taps through its result to its like window and likes the loser.
+	static void LikesTheLoser(System.Func<string, string> tap, System.Action<int> step)
+	{
 		string liked = "";
 		for (int i = 0; i < 10 && !liked.StartsWith("tapped"); i++)
 		{
-			TapResult(name => guest.Run("tap " + name));
-			guest.Run("step 60");
-			liked = guest.Run("tap NiceWindowAll/CharaAll/Chara_1");
+			TapResult(tap);
+			step(60);
+			liked = tap("NiceWindowAll/CharaAll/Chara_1");
 		}
 		Assert.StartsWith("tapped", liked);
+	}
+
+	// The host as the winner closes the give-up's notice, likes the loser and confirms: it goes home.
+	static void WinnerGoesHome()
+	{
+		Assert.StartsWith("tapped", HostTap("SingleBtnAll/Btn_1", 300));
+		LikesTheLoser(Player.Tap, frames => Player.Step(frames));
+		Assert.StartsWith("tapped", HostTap("NiceWindowAll/ConfirmButton", 300));
+		Assert.StartsWith(Play.Home, Play.StepUntil(Play.Home, 1200));
+	}
+
+	// The guest as the winner does the same.
+	static void WinnerGoesHome(MultiTests.Guest guest)
+	{
+		Assert.StartsWith("tapped", guest.Tap("SingleBtnAll/Btn_1", 300));
+		LikesTheLoser(name => guest.Run("tap " + name), frames => guest.Run("step " + frames));
 		Assert.StartsWith("tapped", guest.Tap("NiceWindowAll/ConfirmButton", 300));
 		Assert.StartsWith(Play.Home, guest.Until(Play.Home, 1200));
 	}
